A tutorial hint should survive its highlighted control going away for a moment. Today, if the player closes the window holding the control and opens it again, the control is still part of the tutorial but the hint text never comes back. If the window is rebuilt instead, the hint returns at its first page, even when the player was further on.

The hint should reappear with its control, on the page the player had reached. A hint that follows a completed click or a stopped guide must still start at page one, and a step without text must still show none.

Update only ever switches the hint off. It passes false for mMMD when mClickUI is null, and again when mClickUI exists but is not active in the hierarchy. Nothing in that method passes true. The one place in these lines that shows the hint is the hooking code in _BeginHookBtnMsg, and that is reached through _OnCheckUI only while mClickUI is null. A control that is merely deactivated and reactivated never becomes null, so the hint stays off until something else drops the hook.

The second half of the problem is a control that is destroyed with its window. Unity then makes mClickUI compare equal to null, Update polls again, and once a matching control exists the hooking code runs afresh. That code always sets mTextIndex to 0 and always shows Next and hides Pre when there is more than one page. The hint does come back, but the player's place in it is lost.

Take the text "Tap here|Then here|Done" with the player on index 1. If the window is closed and reopened with the same object, the present lines hide the hint on the first inactive frame and leave it hidden afterwards. If the window is rebuilt, they show "Tap here" with Next on and Pre off. With the new lines both cases end on "Then here", and both arrows are visible, because index 1 is above 0 and below 2.

What is missing is a record of which hint belongs to the current hook, so I keep the raw hint text in a private field. Update can then state the rule in one expression: the hint is visible exactly when the control is hooked, active in the hierarchy and has non-empty hint text. In the simple hide-and-show case nothing in Update touches the label, the arrows or mTextIndex, so switching mMMD back on is enough to return to the same page. A step with no text stores an empty or null string, so the rule never switches on a stale hint left from an earlier step.

I could have dropped the hook whenever the control goes inactive and let polling find it again. That would restore the control's handlers and parent and then hook it once more, which is a lot of churn for a text panel, and it would still need a way to remember the page. It would also alter how long the hook lasts, and nobody is asking for that. Keeping the hook and only changing visibility is the smaller step.

For the rebuilt window, the hooking code compares the remembered text with the new sub-step's text before overwriting it. If they match, mTextIndex is kept; otherwise it goes back to 0. I compare text and not the CGuideSubStep object because I would have to check whether GetCurrentSubStep hands back the same instance each time, and the text works either way. Since equal text splits into the same pages, a kept index still fits the new mTextArr without any clamping.

The risk in comparing text is resuming when the hint should really begin again, for instance when two consecutive steps share a wording. So the memory has to be cleared whenever a hook ends properly. _EndHookBtnMsg is where that belongs, but its body is skipped when mClickUI is null, which is exactly the state after a control is destroyed. HideBG therefore clears the field itself as well. The loading code ends the guide and CUserGuideHelp calls HideBG directly, so a stopped guide must not carry its page into the next start.

The arrows have to follow the index now. The present branch on mTextArr.Length assumes page one, so resuming in the middle would show Next but hide Pre, and resuming on the last page would show a Next that leads nowhere. I derive them directly: Next is on when mTextIndex is below the last index, Pre when it is above 0. For a fresh three-page hint that gives Next on and Pre off, and for a single page both off, the same as the present branches.

Calling SetActive with true on every frame while a hint is showing is a small repeated call, but the present code already does the same with false whenever nothing is hooked. I leave it unguarded and avoid reading mMMD directly in Update, since that transform may not be assigned yet if a frame runs early, and then nothing is hooked and only false is passed, as today.

A test should hook a control with the three-page text, go to page two, deactivate the control and see the hint hidden, then reactivate it and see "Then here" again. It should repeat this with the control destroyed and recreated, checking both arrows, and once more from the last page, where only Pre should be on. It should also pin the resets: after HideBG with a destroyed control, and after a completed click into a step with identical text, the hint begins at index 0. Finally, a step with empty text should keep the hint hidden over several frames.

@@ -96,6 +96,12 @@
 	/// </summary>
 	private string[] mTextArr;
 
+	/// <summary>
+	/// Raw hint text of the current hook. It outlives a control that is destroyed while hooked, so
+	/// the same hint can carry on at mTextIndex; a proper unhook or HideBG forgets it.
+	/// </summary>
+	private string mHintText;
+
 	private enumPersonPage lastPage;
 
 	private bool m_bGuideValid;
@@ -206,6 +212,8 @@
 	public void HideBG()
 	{
 		this.m_bGuideValid = false;
+		// _EndHookBtnMsg skips its work when the hooked control was destroyed, so forget it here.
+		this.mHintText = null;
 		this._EndHookBtnMsg();
 		this.mClickUI = null;
 	}
@@ -285,19 +293,14 @@
 	}
 
 	/// <summary>
-	/// The hint is hidden whenever no target is hooked or the hooked one became inactive; the hook
-	/// itself stays until a click or HideBG.
+	/// The hint is hidden whenever no target is hooked or the hooked one became inactive, and comes
+	/// back on the same page once the target is active again; the hook itself stays until a click
+	/// or HideBG.
 	/// </summary>
 	private void Update()
 	{
-		if (null == this.mClickUI)
-		{
-			CMiscHelp.SetActive(this.mMMD, false);
-		}
-		if (this.mClickUI != null && !this.mClickUI.activeInHierarchy)
-		{
-			CMiscHelp.SetActive(this.mMMD, false);
-		}
+		bool isTargetVisible = null != this.mClickUI && this.mClickUI.activeInHierarchy;
+		CMiscHelp.SetActive(this.mMMD, isTargetVisible && !string.IsNullOrEmpty(this.mHintText));
 		if (this.m_bGuideValid && !(null != this.mClickUI))
 		{
 			this._OnCheckUI();
@@ -441,6 +444,10 @@
 			CMiscHelp.SetActive(this.m_transBG, false);
 			CMiscHelp.SetLayer(this.mClickUI, "ui");
 		}
+		// A text is still remembered here only if the previous control was destroyed while hooked;
+		// the same text then means the same hint, which carries on at its page.
+		bool isHintResumed = this.mHintText == this.mData.text;
+		this.mHintText = this.mData.text;
 		if (string.IsNullOrEmpty(this.mData.text))
 		{
 			CMiscHelp.SetActive(this.mMMD, false);
@@ -448,23 +455,18 @@
 		else
 		{
 			CMiscHelp.SetActive(this.mMMD, true);
-			// For example "Tap here|Then here" gives two pages: the first is shown, Next visible
-			// and Pre hidden.
+			// For example "Tap here|Then here" gives two pages: a fresh hint shows the first, with
+			// Next visible and Pre hidden.
 			this.mTextArr = this.mData.text.Split(new char[]
 			{
 				'|'
 			});
-			if (this.mTextArr.Length > 1)
-			{
-				this.mBtnNext.SetActive(true);
-				this.mBtnPre.SetActive(false);
-			}
-			else
-			{
-				this.mBtnNext.SetActive(false);
-				this.mBtnPre.SetActive(false);
-			}
-			this.mTextIndex = 0;
+			if (!isHintResumed)
+			{
+				this.mTextIndex = 0;
+			}
+			this.mBtnNext.SetActive(this.mTextIndex < this.mTextArr.Length - 1);
+			this.mBtnPre.SetActive(this.mTextIndex > 0);
 			this.mTextLabel.text = this.mTextArr[this.mTextIndex];
 		}
 		DMListView parentList = this.mClickUI.GetComponentInParent<DMListView>();
@@ -545,6 +547,8 @@
 	{
 		if (!(null == this.mClickUI))
 		{
+			// The next hint starts at its first page, even if its text is the same.
+			this.mHintText = null;
 			UIPanel addedPanel = this.mAddedPanel;
 			if (null != addedPanel)
 			{
